The crushing ball's mesh always spins at the same rate, however fast the ball travels and however large it is, so it can look as if it is sliding. Let designers opt in per prefab to a spin that matches the ball's travel. Prefabs left alone must look as they do now.

The mesh is turned by `ballRenderer.transform.Rotate(_right, 360 * 2 * Time.deltaTime)`, a flat 720 degrees per second. Neither the ball's speed nor its size enters that expression, so the spin only looks like rolling for one particular ratio of the two. With a radius of 1.5, 720 degrees per second means the surface moves at about 18.85 units per second. If the ball travels at 6, it visibly skids.

Rolling without slipping needs an angular rate of travel speed divided by radius, in radians. The speed is already held by the component, but the radius is not. I could derive it from the renderer's bounds or from `col`, but the bounds of a rotating mesh can change as it turns, and `col` is typed as a plain `Collider`, which has no radius. The collider may also be deliberately larger or smaller than the visible ball. A serialized radius beside the other inspector fields is simpler and leaves the choice to the prefab. Zero is its default and means the fixed 720, so existing prefabs keep their look and the skill that fetches the ball from the pool needs no change.

For the speed I take `_moveDir.magnitude * _speed` instead of `_speed` alone. A direction that is not unit length then still gives a matching spin, and a ball with no movement direction does not spin in place. The radius has to be in world units, since the travel speed is, so a scaled prefab needs its scaled size entered. A negative radius falls back to the fixed rate through the same greater-than-zero check, which also rules out dividing by zero.

With speed 6, a unit direction and a 0.02 second frame, the mesh turns 14.4 degrees today. With the radius left at 0 it still turns 14.4. With a radius of 1.5 the rate is 4 radians per second, about 229.2 degrees, so the frame turns it about 4.58. A test should pin down both results, plus a doubled speed giving a doubled angle when the radius is set.

@@ -24,6 +24,15 @@
         [SerializeField] MeshRenderer ballRenderer;
         [SerializeField] Collider col;
 
+        /// <summary>
+        /// World-space radius of the visible ball. Above zero, the mesh spins at the rate that
+        /// matches its travel speed, so it rolls without slipping. Zero keeps the fixed spin.
+        /// </summary>
+        [SerializeField] float rollRadius = 0f;
+
+        // Degrees per second, used when no roll radius is set.
+        const float FIXED_SPIN = 360f * 2f;
+
 
         Material _matInst;
 
@@ -213,7 +222,16 @@
                 }
             }
 
-            ballRenderer.transform.Rotate(_right, 360 * 2 * Time.deltaTime);
+            float spin = FIXED_SPIN;
+            if (rollRadius > 0)
+            {
+                // FixedUpdate moves the ball by _moveDir * _speed per second. Dividing that
+                // distance by the radius gives the rolling angle in radians.
+                float travelSpeed = _moveDir.magnitude * _speed;
+                spin = travelSpeed / rollRadius * Mathf.Rad2Deg;
+            }
+
+            ballRenderer.transform.Rotate(_right, spin * Time.deltaTime);
 
         }
     }
